The host stops with a raw exception on malformed input. A `--debug-coordinate` option without two numbers after it ends in an index or format exception, and only after the scene is half built. A `tap` line with a missing or unreadable coordinate kills the whole input loop. A blank line is reported as a missing object instead of simply letting the frame run. NaN or infinity is accepted as a position.

Bad options should be refused with a clear message and a failing exit status before any scene is built. Bad input lines should be reported and skipped while the loop keeps going. Blank lines should just advance a frame.

The host reads the activity's messages one line at a time. It hands each line to `Deliver`, then runs a frame and prints what the screen would show. `Start` builds the scene and reads two debug options from the arguments. Both places trust their input completely. In `Start`, once `--debug-coordinate` is found at index `at`, the code reads `args[at + 1]` and `args[at + 2]` and feeds them to `float.Parse`. If the option is the last or second-to-last argument, that throws `IndexOutOfRangeException`. If a word is not a number, it throws `FormatException`. By then `Player.NewScene` has run and the whole scene, manager and bridge already exist. `Main` does not catch anything, so the user gets a stack trace instead of a sentence.

`Deliver` has the same weakness for taps. The line is split into at most three words. For `tap`, `words[1]` and `words[2]` go straight to `float.Parse`. A line "tap 5" gives two words, so `words[2]` throws. A line "tap 1 2 3" keeps "2 3" together as the third word because of the limit of three, and `float.Parse` rejects it. Either exception escapes the `while` loop in `Main` and ends the session. One mistyped line shouldn't end an interactive run.

A blank line has its own oddity. Splitting "" gives a single empty word, and `GameObject.Find("")` finds nothing. So the loop prints "No object  or no method", with two spaces, and then runs the frame anyway. Pressing enter to let time pass is a natural thing to do at this prompt, since clouds turn every frame. It should be silent, not an error. A line such as "UnityBridge  BackButtonTapped", with a doubled space, produces an empty method name and passes it to `SendMessage`. It belongs with the "no method" case.

For the option, I want the check to happen before anything is built. I move the lookup of `--debug-coordinate` and the parsing of its two numbers to the top of `Start`, ahead of `Player.NewScene`. Both numbers land in locals that the later block uses to make the `Coordinate`. If the numbers are missing or unreadable, `Start` throws an `ArgumentException` whose message shows the expected form. An exception is right for `Start` rather than a printed message. Callers that build scenes programmatically get a typed failure, and `Main` is the one place that turns it into output. `Main` catches only `ArgumentException`, prints the message the way `Deliver` already prints its complaints, sets `Environment.ExitCode` to 1 and returns before `Show` would look up a scene that was never made. The later block keeps its shape: it sets `isDebuggingCoordinateSystem` and `currentCoordinate`, from the locals now. The doc comment on `Start` has to say that it refuses a bad option before touching the scene.

For taps I report and skip rather than throw. `Deliver` is called once per line inside the loop, and a thrown exception there is exactly the current failure. The new message is "tap needs two numbers: " followed by the line. The pointer stays where it was. For blank or whitespace-only lines, including a null line, `Deliver` returns at once. `Main` still runs the frame and shows the result, so a blank line becomes a plain step. The existing "No object … or no method" check also treats an empty `words[1]` as no method. The doc comment on `Deliver` has to describe both behaviours.

Both parsers need the same rule, so a small private helper parses a float with the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly because that is what `float.Parse` uses by default, so everything accepted today is still accepted. The helper also demands `float.IsFinite`. "NaN" and "Infinity" parse today and would put a marker or the pointer nowhere meaningful. That is the one visible tightening for valid-looking words, and I accept it on purpose. I considered catching `FormatException` around the existing `float.Parse` calls instead. That would need two try blocks, would still miss the index case, and would let NaN through. The `TryParse` form is shorter and covers all three.

Some examples. `Start(new[] { "--debug-coordinate", "0" })` today throws `IndexOutOfRangeException` after building the scene. With the change it throws `ArgumentException` before `Player.NewScene` runs. Run from the command line, it prints the expected form and exits with status 1. `Deliver("tap 5")` today throws from `words[2]` and ends `Main`'s loop. With the change it prints "tap needs two numbers: tap 5", leaves `Input.mousePosition` alone, and the loop carries on. `Deliver("")` today prints the missing-object line. With the change it prints nothing.

Valid input behaves as before. `--debug-coordinate 0 90.0` still yields a coordinate built from 0 and 90. `--debug-list` is untouched. `UnityBridge ClearCoordinatesFromAndroid`, `UnityBridge BackButtonTapped` and a tap given as two numbers still reach the same targets with the same values. The existing calls of `Start` and `Deliver` from the tests keep working. `Start` still returns the manager. `Deliver` and `Start` keep their signatures, and the helper is private.

Tests should pin down several things. `Start` with the option missing a number, or given "NaN", throws `ArgumentException`. It throws before a scene exists, which can be checked by `GameObject.Find("Earth")` returning whatever the previous scene had rather than a fresh object. A malformed tap leaves `Input.mousePosition` unchanged and does not throw. A blank line and a doubled space are both handled without exception. A tap written with a thousands separator still parses, to guard the number style.

@@ -9,7 +9,14 @@
 	const float FrameTime = 0.1f;
 
 	public static void Main(string[] args){
-		Start(args);
+		try{
+			Start(args);
+		}
+		catch(ArgumentException exception){
+			Console.WriteLine(exception.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Show();
 		string line;
 		while((line = Console.ReadLine()) != null){
@@ -21,8 +28,14 @@
 
 	/// <summary>
 	/// Builds the scene afresh, sets the debug fields from the options and runs the first frame.
+	/// A "--debug-coordinate" without two finite numbers after it throws ArgumentException before the scene is touched.
 	/// </summary>
 	public static LocationHighlighterManager Start(string[] args){
+		int at = Array.IndexOf(args, "--debug-coordinate");
+		float first = 0, second = 0;
+		if(at >= 0 && (at + 2 >= args.Length || !TryParseNumber(args[at + 1], out first) || !TryParseNumber(args[at + 2], out second))){
+			throw new ArgumentException("--debug-coordinate needs two numbers after it, as in --debug-coordinate 0 90.0");
+		}
 		Player.NewScene();
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
@@ -49,10 +62,9 @@
 		new GameObject("UnityBridge").AddComponent<UnityBridge>();
 
 		manager.isDebuggingCoordinateList = Array.IndexOf(args, "--debug-list") >= 0;
-		int at = Array.IndexOf(args, "--debug-coordinate");
 		if(at >= 0){
 			manager.isDebuggingCoordinateSystem = true;
-			manager.currentCoordinate = new Coordinate(string.Empty, float.Parse(args[at + 1], CultureInfo.InvariantCulture), float.Parse(args[at + 2], CultureInfo.InvariantCulture));
+			manager.currentCoordinate = new Coordinate(string.Empty, first, second);
 		}
 		Player.Frame(FrameTime);
 		return manager;
@@ -60,19 +72,34 @@
 
 	/// <summary>
 	/// "&lt;object&gt; &lt;method&gt; [&lt;argument&gt;]" goes as UnitySendMessage sends it; "tap &lt;x&gt; &lt;y&gt;" puts the pointer there.
+	/// A blank line delivers nothing, so only the frame runs; a malformed line is reported and skipped.
 	/// </summary>
 	public static void Deliver(string line){
+		if(string.IsNullOrWhiteSpace(line)){
+			return;
+		}
 		string[] words = line.Split(' ', 3);
 		if(words[0] == "tap"){
-			Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+			float x = 0, y = 0;
+			if(words.Length < 3 || !TryParseNumber(words[1], out x) || !TryParseNumber(words[2], out y)){
+				Console.WriteLine("tap needs two numbers: " + line);
+				return;
+			}
+			Input.mousePosition = new Vector3(x, y, 0);
 			return;
 		}
 		GameObject target = GameObject.Find(words[0]);
-		if(target == null || words.Length < 2){
+		if(target == null || words.Length < 2 || words[1].Length == 0){
 			Console.WriteLine("No object " + words[0] + " or no method");
 			return;
 		}
 		target.SendMessage(words[1], words.Length > 2 ? words[2] : string.Empty);
+	}
+
+	// A number as the options and taps give it, read as float.Parse would read it but only if finite:
+	// NaN or infinity would put a marker or the pointer nowhere.
+	static bool TryParseNumber(string text, out float number){
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
 	}
 
 	// What the screen would show: each marker's ID and position, and the clouds' turn.
